The mode configuration spells out its twelve LED slots by hand every time it creates, copies, decodes, encodes or compares them. Each of those places is its own list of indexes, and the byte count states the twelve once more. A slot that is skipped, repeated or out of order in one list goes unnoticed, and the round trip or the comparison is then quietly wrong. These operations should all follow one stated number of LED slots. The byte layout, the size, the results and the exceptions must stay as they are, and the default values are not part of this.

The class treats its LED array as twelve separate things. The field initializer writes `new LEDConfiguration()` twelve times, the copy constructor assigns `led[0]` to `led[11]` one by one, `fromBuffer` and `getBuffer` each name all twelve indexes, and `Equals` chains twelve comparisons behind the one for `activation`. `SIZE` then says 12 again inside `1 + 12*28`. Nothing ties these statements together except that somebody typed them consistently.

Today they do agree, so this is not a wrong result I am repairing. The weakness is what happens when one of them slips. Suppose `led[7]` and `led[8]` traded places in `getBuffer` only. The buffer would still be 337 bytes long, every length check would still be satisfied, and the two LEDs would simply come back with each other's settings. No compiler message and no exception would point at it.

The comparison has the same quality. If one index were missing from the chain in `Equals`, two configurations differing only in that LED would be reported as equal. `ModeConfigurationDataMessage` calls `settings.Equals(obj.settings)` as part of its own comparison, so the mistake would travel up into the message. A repeated index is just as hard to see in a column of nearly identical lines.

The count is the other half of the problem. If I imagine a thirteenth slot, I have to change the array, the copy, the decode, the encode, the comparison and the size, and forgetting some of them still compiles. Forgetting `getBuffer`, for instance, gives 337 bytes while `SIZE` claims 1 + 13*28, which is 365. I want that number stated once, with the operations deriving their work from it.

So I introduce a private constant, `LED_COUNT`, with the value 12, and let `SIZE` be `1 + LED_COUNT*28`. That is still a compile-time constant and still 337, which matters because `ModeConfigurationDataMessage` builds its own `const` from `ModeConfiguration.SIZE`. I keep `LED_COUNT` private because no caller needs it for this purpose, and a public constant is a promise I would rather not make casually.

I considered replacing the literal 28 with `LEDConfiguration.SIZE` at the same moment. It is tempting, since `fromBuffer` already advances by that value. But it only works inside a `const` if `LEDConfiguration.SIZE` is itself a `const`; it probably is, but that still has to be checked, and the block length is a different question from the number of slots. I leave the 28 alone.

For the array itself, a field initializer cannot contain a loop, and it cannot call an instance method either. A small static method, `createLeds`, solves both: it allocates `LED_COUNT` slots and puts a new `LEDConfiguration` into each. I prefer this to filling the array in the parameterless constructor, because the buffer constructor does not chain to that one and would then decode into null slots. Keeping the work in the initializer means the objects exist before any constructor body runs, exactly as now.

In the copy constructor I loop to `LED_COUNT` and not to `obj.led.Length`. The array is a public field, so a caller could in principle have replaced it with a shorter or longer one. Presently a shorter array throws when the missing index is reached, and a longer one has only its first twelve entries copied. Looping over the source length would either leave null slots behind or run past the end of the new array. Bounding by the constant keeps both outcomes as they are, and every element is still a new object built from its counterpart, so the two instances share nothing.

Decoding keeps its shape: read `activation`, step one byte, then let each LED read its block and advance by `LEDConfiguration.SIZE`. Take a 340-byte message whose settings start at position 3. Under the present lines `activation` comes from byte 3, `led[0]` starts at byte 4 and `led[11]` starts at 3 + 309 = 312, with the local position ending at 340. With the loop, `n` runs from 0 to 11 and the start is 4 + 28*n, giving the same 4 and the same 312, and the position again ends at 340. The advance happens inside the loop body, so it still takes place after the last LED as well.

Encoding is the mirror image. The `activation` byte goes in first, followed by the buffers of the LEDs in rising index order, so the bytes are identical. The remark above `getBuffer` warns about reordering any line, which no longer describes the danger well when there is only one line per loop. What matters now is that both loops go upward over the same slots, so I reword it to say that.

For `Equals` I turn the long condition into early returns. Take two configurations with equal `activation` that first differ at `led[5]`. The present chain finds `activation` and `led[0]` to `led[4]` equal, gets false at `led[5]`, and the `&&` operators keep the rest from being evaluated, so the result is false. The loop passes the `activation` check, goes through 0 to 4, and returns false at 5 without touching 6 to 11. When nothing differs, both reach true. A null argument still fails at `obj.activation`, which is read first. The remark naming `&&` as the reason for stopping has to change, since that operator is gone from the method.

The default values are deliberately left out. They are written per index, right down to `led[11].config[3].smooth`, and collapsing that table is a separate and much larger rewrite with its own question of whether every LED should always share one pattern. The consequence is that `LED_COUNT` is not a switch one can flip by itself: raising it would leave the extra slots without defaults, and lowering it would make those assignments run off the array. I say so in the remark on the constant, together with the fact that the count determines the byte layout and so has to match whatever is at the other end.

A test should pin the layout more than the loops. I would give every LED a distinguishable value, encode, and check that the length is 337, that byte 0 is `activation`, and that the 28 bytes at 1 + 28*n equal `led[n].getBuffer()` for each n from 0 to 11. Decoding that buffer should produce a configuration that `Equals` accepts. Distinct values are essential, because with identical LEDs a swapped order passes unnoticed.

Two more checks are worth having. One changes a single LED at a time, for all twelve indexes, and expects `Equals` to return false each time, which covers the first and last slot and so the loop bounds. The other copies a configuration, alters an LED in the copy, and expects the source to be unaffected. Between them they cover everything that moves here, and callers should notice no difference at all.

@@ -21,7 +21,15 @@
         /// but fromBuffer advances by LEDConfiguration.SIZE, so the two must stay equal for the
         /// length checks to match what is actually read.
         /// </summary>
-        public const int SIZE = 1 + 12*28;
+        public const int SIZE = 1 + LED_COUNT*28;
+
+        /// <summary>
+        /// Number of LED slots. SIZE, the led array, the copy constructor, fromBuffer, getBuffer
+        /// and Equals all follow this value. setDefaultValues still names every LED by index, so
+        /// it has to be adapted by hand whenever this number changes. The count also determines
+        /// the byte layout, so it has to match what the other end of the communication expects.
+        /// </summary>
+        private const int LED_COUNT = 12;
         
         /// <summary>
         /// Occupies the first byte of the layout, ahead of every LED block, and is read and written
@@ -34,9 +42,7 @@
         /// can write into led[n] without creating objects first; the copy constructor replaces this
         /// array with one of its own.
         /// </summary>
-        public LEDConfiguration[] led = new LEDConfiguration[12] { new LEDConfiguration(), new LEDConfiguration(), new LEDConfiguration(), new LEDConfiguration(),
-                                                                    new LEDConfiguration(), new LEDConfiguration(), new LEDConfiguration(), new LEDConfiguration(),
-                                                                    new LEDConfiguration(), new LEDConfiguration(), new LEDConfiguration(), new LEDConfiguration()};
+        public LEDConfiguration[] led = createLeds();
 
         /// <summary>
         /// Leaves activation at 0 and the twelve LED objects as LEDConfiguration's parameterless
@@ -70,19 +76,13 @@
             activation = obj.activation;
             // Replaces the array made by the field initializer; the twelve objects created there
             // are dropped.
-            led = new LEDConfiguration[12];
-            led[0] = new LEDConfiguration(obj.led[0]);
-            led[1] = new LEDConfiguration(obj.led[1]);
-            led[2] = new LEDConfiguration(obj.led[2]);
-            led[3] = new LEDConfiguration(obj.led[3]);
-            led[4] = new LEDConfiguration(obj.led[4]);
-            led[5] = new LEDConfiguration(obj.led[5]);
-            led[6] = new LEDConfiguration(obj.led[6]);
-            led[7] = new LEDConfiguration(obj.led[7]);
-            led[8] = new LEDConfiguration(obj.led[8]);
-            led[9] = new LEDConfiguration(obj.led[9]);
-            led[10] = new LEDConfiguration(obj.led[10]);
-            led[11] = new LEDConfiguration(obj.led[11]);
+            led = new LEDConfiguration[LED_COUNT];
+            // The bound is LED_COUNT and not obj.led.Length, so a source array that is too short
+            // throws here instead of leaving empty slots behind.
+            for (int n = 0; n < LED_COUNT; n++)
+            {
+                led[n] = new LEDConfiguration(obj.led[n]);
+            }
         }
 
         /// <summary>
@@ -113,74 +113,54 @@
             activation = NumberConvert.getUInt8(buffer, position); position += 1;
             // Each LEDConfiguration takes 28 bytes, so LED n starts at position + 1 + 28*n and
             // led[11] at position + 309.
-            led[0].fromBuffer(buffer, position); position += LEDConfiguration.SIZE;
-            led[1].fromBuffer(buffer, position); position += LEDConfiguration.SIZE;
-            led[2].fromBuffer(buffer, position); position += LEDConfiguration.SIZE;
-            led[3].fromBuffer(buffer, position); position += LEDConfiguration.SIZE;
-            led[4].fromBuffer(buffer, position); position += LEDConfiguration.SIZE;
-            led[5].fromBuffer(buffer, position); position += LEDConfiguration.SIZE;
-            led[6].fromBuffer(buffer, position); position += LEDConfiguration.SIZE;
-            led[7].fromBuffer(buffer, position); position += LEDConfiguration.SIZE;
-            led[8].fromBuffer(buffer, position); position += LEDConfiguration.SIZE;
-            led[9].fromBuffer(buffer, position); position += LEDConfiguration.SIZE;
-            led[10].fromBuffer(buffer, position); position += LEDConfiguration.SIZE;
+            for (int n = 0; n < LED_COUNT; n++)
+            {
+                led[n].fromBuffer(buffer, position); position += LEDConfiguration.SIZE;
+            }
             // The last advance leaves the local position at the start plus 337, one past this
             // block; the value is not returned.
-            led[11].fromBuffer(buffer, position); position += LEDConfiguration.SIZE;
         }
 
         /// <summary>
         /// Writes in exactly the order fromBuffer reads: activation as one byte, then led[0] to
         /// led[11]. The result is 1 byte plus whatever each LEDConfiguration.getBuffer returns,
-        /// which equals SIZE only while each block yields 28 bytes. Reordering any line here or in
-        /// fromBuffer breaks the round trip.
+        /// which equals SIZE only while each block yields 28 bytes. This loop and the one in
+        /// fromBuffer both run upward over the same LED_COUNT slots; changing the order in only
+        /// one of them, or moving activation in only one of them, breaks the round trip.
         /// </summary>
         public byte[] getBuffer()
         {
             List<byte> buffer = new List<byte>();
             buffer.AddRange(NumberConvert.toBufferUInt8(activation));
-            buffer.AddRange(led[0].getBuffer());
-            buffer.AddRange(led[1].getBuffer());
-            buffer.AddRange(led[2].getBuffer());
-            buffer.AddRange(led[3].getBuffer());
-            buffer.AddRange(led[4].getBuffer());
-            buffer.AddRange(led[5].getBuffer());
-            buffer.AddRange(led[6].getBuffer());
-            buffer.AddRange(led[7].getBuffer());
-            buffer.AddRange(led[8].getBuffer());
-            buffer.AddRange(led[9].getBuffer());
-            buffer.AddRange(led[10].getBuffer());
-            buffer.AddRange(led[11].getBuffer());
+            for (int n = 0; n < LED_COUNT; n++)
+            {
+                buffer.AddRange(led[n].getBuffer());
+            }
 
             return buffer.ToArray();
         }
 
         /// <summary>
         /// Compares activation and then each LED in index order through LEDConfiguration.Equals,
-        /// and &amp;&amp; stops at the first difference. This is an overload taking
+        /// and returns false at the first difference. This is an overload taking
         /// ModeConfiguration, not an override of Object.Equals(object), so a call through an
         /// object-typed reference falls back to reference equality. A null obj throws
         /// NullReferenceException.
         /// </summary>
         public bool Equals(ModeConfiguration obj)
         {
-            if (activation.Equals(obj.activation) == true &&
-                led[0].Equals(obj.led[0]) == true &&
-                led[1].Equals(obj.led[1]) == true &&
-                led[2].Equals(obj.led[2]) == true &&
-                led[3].Equals(obj.led[3]) == true &&
-                led[4].Equals(obj.led[4]) == true &&
-                led[5].Equals(obj.led[5]) == true &&
-                led[6].Equals(obj.led[6]) == true &&
-                led[7].Equals(obj.led[7]) == true &&
-                led[8].Equals(obj.led[8]) == true &&
-                led[9].Equals(obj.led[9]) == true &&
-                led[10].Equals(obj.led[10]) == true &&
-                led[11].Equals(obj.led[11]) == true)
-            {
-                return true;
-            }
-            return false;
+            if (activation.Equals(obj.activation) == false)
+            {
+                return false;
+            }
+            for (int n = 0; n < LED_COUNT; n++)
+            {
+                if (led[n].Equals(obj.led[n]) == false)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -499,5 +479,20 @@
             led[11].config[3].smooth = 0;
         }
 
+        /// <summary>
+        /// Makes an array of LED_COUNT slots and puts a new LEDConfiguration into each of them, so
+        /// no slot is ever null. It is static because the initializer of the led field calls it,
+        /// and a field initializer cannot use an instance method.
+        /// </summary>
+        private static LEDConfiguration[] createLeds()
+        {
+            LEDConfiguration[] leds = new LEDConfiguration[LED_COUNT];
+            for (int n = 0; n < LED_COUNT; n++)
+            {
+                leds[n] = new LEDConfiguration();
+            }
+            return leds;
+        }
+
     }
 }
